A class A position report that we decode and then encode again does not carry the speed, position and course it arrived with. Speed can drop by a tenth of a knot, longitude and latitude lose their last digits, and course loses its tenths; a course of 359.9 degrees even goes out as the "not available" value. Anyone relaying reports sends altered data. Encoding a decoded report should reproduce those four fields as received, unless the program assigns a new value. The values that callers read, and the payloads of reports built by hand, must stay as they are.

The decoding constructor reads four scaled fields and keeps only a converted form of each. Speed comes from 10 bits and is divided by 10, longitude and latitude come from 28 and 27 bits and are divided by 10000, and course comes from 12 bits, is divided by 10 and then rounded to whole degrees. Every one of these conversions goes through float. ToString later multiplies the converted values back up and casts them, as if the first step could be undone. It cannot, and the comment beside the course line already admits as much for the tenths.

Speed is the least obvious case, because a tenth of a knot looks safe. Take a received value of 102. As a float, 102 divided by 10 is about 10.1999998, slightly under 10.2, and that is what lands in the double. ToString computes roughly 101.999998 and the cast to uint cuts it to 101. So a vessel reported at 10.2 knots is sent on at 10.1. Other values, such as 1023, come out on the high side and survive, so the fault depends on the number and is easy to overlook.

Position fails for a different reason. A float carries 24 significant bits, and a longitude field can need more than that. A received 73500001 lies in a range where neighbouring floats are 8 apart, so the conversion gives 73500000, the public value becomes exactly 7350, and 73500000 goes back out. The last digit is gone before the division even happens. Latitude goes through the same arithmetic and suffers in the same way once its value is large enough.

Course is the plainest loss and has the worst corner. A received 876 means 87.6 degrees, is rounded to 88, and is encoded as 880. A received 3599 means 359.9 degrees, is rounded to 360, and is encoded as 3600, which the comment on the course field defines as not available. A valid heading just short of north therefore turns into a statement that there is no course at all, which is more than a rounding error.

The obvious first idea is to round instead of truncating in ToString. That would repair the speed example, but it does nothing for course, whose tenths are already gone, and nothing for the longitude above, where the lost unit is no longer in the double. It would also change hand-built reports: the present comment states that 12.37 gives 123, and rounding would give 124. I don't want to alter what those callers send in order to fix a relay problem.

The second idea is to decode in double and turn course into a fractional value. Course is a public uint, so changing its type would break code that uses it, and AisBasicEntry compares and copies Course, Latitude, Longitude and Speed straight from the message. Switching the arithmetic to double would shift the low digits those comparisons work with. That may be worthwhile some day, but it is a separate decision with visible effects on readers, and it still leaves course rounded.

So I keep the received integers next to the public values. The class gets four nullable private fields, one each for speed, longitude, latitude and course, in the units of the message. The decoding constructor stores the extracted integer there first and derives the public value from it with the same float expression as today. What a reader gets from the four properties is therefore computed exactly as before, and the extraction calls stay in the same order with the same widths, which matters because each one appears to read on from where the last one stopped.

ToString then prefers the kept integer and falls back to the present calculation when there is none. For the examples above, 102 goes out as 102, 73500001 as 73500001, 876 as 876 and 3599 as 3599. A report built through the constructor with arguments never has a kept integer, so 12.37 knots still gives 123 and the position still goes through the same multiplication and cast. I choose nullable fields over a single decoded flag because each of the four values can be replaced on its own.

That replacement is the part that could go wrong. All four properties have public setters, and if a setter touched only the public value, ToString would go on sending the old integer and silently ignore the assignment. Each of the four setters therefore has to drop the kept integer belonging to its own property. Setting Speed to 12.37 on a decoded report gives 123, just as it would on a fresh one, while the course and position of the same report still go out as received. The same holds when only one of the two coordinates is changed.

There is one subtle choice here: what happens when somebody assigns the value a property already has. I let that count as an assignment. For course it has to, because a caller who sets 88 on a report received as 87.6 means 88 and should get 880, even though the property already reads 88. The consequence is that writing Speed back to itself on the 10.2 report returns to the calculated path and gives 101 again. I accept that, since it is today's result and the rule that an assigned value is what gets sent is easy to state.

The special values need no treatment of their own. A received speed of 1023 or a course of 3600 is kept as an integer and returned as one, so the code does not have to recognise it. Negative coordinates are fine as well, because the kept longitude and latitude are signed integers, just like the results of the extraction calls. Types 2 and 3 should benefit without further work, since AisMessageType3 derives from this class and the class summary says it covers types 1 to 3.

Several comments need attention. The remark that the tenths of the course do not survive a round trip becomes false and has to go, although the rounding for readers remains and is still worth stating. The remarks about truncation in ToString stay true only for values that were not received, so they should say so. The summaries of the class, the decoding constructor and ToString should each mention that received values are kept, because otherwise the second set of fields looks redundant to the next person and invites removal.

The cost is small: four nullable integers per message and a null assignment in each setter. I considered keeping the whole bit string instead and returning it when nothing has changed, but then one assignment to any property would force the full calculation and bring back the losses in every other field. Keeping the integers per field avoids that, and it leaves the order and the widths of the encoded fields as they are, so the format of the payload is not affected.

A test should decode a report with speed 102, longitude 73500001 and course 3599, encode it, decode the result and compare those integers rather than the public values, since the public longitude hides the difference behind a float. It should also check that the properties still read about 10.2, 7350 and 360 after the first decode. A second case should assign Speed on a decoded report and check that only the speed bits move, and a third should pin a hand-built 12.37 to 123 so that the fallback keeps truncating. I would add a latitude large enough to exceed float precision too, because the two coordinates are stored separately and a slip in one would not show in the other.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Class A position report. It is used for types 1 to 3 and can encode itself back to a
-    /// payload.
+    /// payload. A decoded report encodes speed, position and course exactly as they were
+    /// received, unless a new value has been assigned.
     /// </summary>
     public class AisMessageType1 : AbstractAISData, IAisMessageType1, IAisUniversal
     {
@@ -17,6 +18,13 @@
         private bool accuracy;       // GNSSPosition accuracy, 1 = highv (≤ 10 m) = Default. ,0 = low (>10 m), = default 
         private double longitude;                  // Latitude and longitude in 1/10000 of arc min (0x6791AC0 = N 90° or E 180° = (lat/lon not available)
         private double latitude;
+
+        // Field values as received, in the units of the message. The public values are rounded, so
+        // these are what ToString encodes. Null if the value was not decoded or was assigned later.
+        private uint? rawSpeed;                 // 1/10 knot
+        private int? rawLongitude;              // 1/10000 arc min
+        private int? rawLatitude;               // 1/10000 arc min
+        private uint? rawCourse;                // 1/10 degree
 
         // radian: The maximum value in this field (360 decimal) indicates 'not available' and is also the default value.
         private uint course;                // Course over ground in 1/10=, 0-3599, 3600 (E10h) = not available, 3601-4095 should not be used
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Starts at bit 38, as set by getAisMessage. Turn is a signed 8-bit value, so "11111111"
-        /// reads as -1.
+        /// reads as -1. Speed, position and course are also kept as received, because their public
+        /// values lose precision.
         /// </summary>
         public AisMessageType1(AbstractAISData uni)
             : base(uni.MessageType)
@@ -63,13 +72,17 @@
             this.status = (eNavigationStatus)uni.extractUintValue(4);
             this.turn = uni.extractIntValue(8);
             // Speed is in tenths of a knot, so 102 gives 10.2.
-            this.speed = ((float)uni.extractUintValue(10)) / 10;
+            this.rawSpeed = uni.extractUintValue(10);
+            this.speed = ((float)this.rawSpeed.Value) / 10;
             this.accuracy = uni.getBoolValue();
-            this.longitude = ((float)uni.extractIntValue(28)) / 10000;
-            this.latitude = ((float)uni.extractIntValue(27)) / 10000;
-            // Course is rounded to whole degrees. ToString multiplies it by 10 again, so the
-            // tenths do not survive a decode and re-encode round trip.
-            this.course = (uint)Math.Round(((float)uni.extractUintValue(12)) / 10);
+            this.rawLongitude = uni.extractIntValue(28);
+            this.longitude = ((float)this.rawLongitude.Value) / 10000;
+            this.rawLatitude = uni.extractIntValue(27);
+            this.latitude = ((float)this.rawLatitude.Value) / 10000;
+            // Course is rounded to whole degrees for readers. The tenths survive in rawCourse,
+            // which ToString uses.
+            this.rawCourse = uni.extractUintValue(12);
+            this.course = (uint)Math.Round(((float)this.rawCourse.Value) / 10);
             this.heading = uni.extractUintValue(9);
             this.second = uni.extractUintValue(6);
             this.maneuver = (eManeuverIndicator)uni.extractUintValue(2);
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Returns only the armoured payload, not a whole sentence. The fields total 168 bits,
-        /// which gives 28 characters.
+        /// which gives 28 characters. Speed, position and course go out as received if they were
+        /// decoded and not assigned since; otherwise they are calculated from the public values.
         /// </summary>
         public override string ToString()
         {
@@ -90,13 +104,14 @@
             result += encodeUInt(this.MMSI, 30);                                  // 8-37  uint     userid (MMSI) Valid MMSI, MMAB~MMAC 30 bits binary = MMSI | Yes | No 
             result += encodeUInt((uint) this.Status, 4);                               // 38-41 enum     Status 4 bits binary                                            | Yes | No 
             result += encodeInt(this.Turn, 8);                                  // 42-49 int8     Turn 8 bits int                                                 | No  | Yes 
-            // The multiplication by 10 is truncated toward zero: 12.37 gives 123.
-            result += encodeUInt((uint)(this.Speed*10), 10);                               // 50-59 uint10   Speed 10 bits uint (SOG)                                        | No  | Yes 
+            // Without a received value, the multiplication by 10 is truncated toward zero:
+            // 12.37 gives 123.
+            result += encodeUInt(this.rawSpeed ?? (uint)(this.Speed*10), 10);              // 50-59 uint10   Speed 10 bits uint (SOG)                                        | No  | Yes 
             result += encodeBool(this.Accuracy);                                    // 60    boolean  Accuracy 1 bit binary X 1= high, 0 = low (position)               | No  | No 
-            // Minutes times 10000, cast to int, which truncates.
-            result += encodeInt((int)(this.Longitude * 10000), 28);                             // 61-88 int28    Longitude 28 bits int                                           | No  | Yes 
-            result += encodeInt((int)(this.Latitude * 10000), 27);                              // 89-115 int27   Latitude 27 bits int                                            | No  | Yes 
-            result += encodeUInt(this.Course * 10, 12);                                // 116-127 uint12 Course 12 bits uint (COG)                                       | No  | Yes 
+            // Without a received value, minutes times 10000, cast to int, which truncates.
+            result += encodeInt(this.rawLongitude ?? (int)(this.Longitude * 10000), 28);        // 61-88 int28    Longitude 28 bits int                                           | No  | Yes 
+            result += encodeInt(this.rawLatitude ?? (int)(this.Latitude * 10000), 27);          // 89-115 int27   Latitude 27 bits int                                            | No  | Yes 
+            result += encodeUInt(this.rawCourse ?? (this.Course * 10), 12);            // 116-127 uint12 Course 12 bits uint (COG)                                       | No  | Yes 
             result += encodeUInt(this.Heading, 9);                                 // 128-136 uint9  Heading 9 bits uint (HDT)                                       | No  | No 
             result += encodeUInt(this.Second, 6);                                  // 137-142 uint   Second 6 bits uint (UTC)                                        | No  | No 
             result += encodeUInt((uint)this.Maneuver, 2);                               // 143-144 uint2  Maneuver    2 bits uint (MMI)                                   | No  | No 
@@ -112,11 +127,45 @@
         #region Public properties
         public eNavigationStatus Status { get { return status; } set { this.status = value; } }
         public int Turn { get { return turn; } set { this.turn = value; } }
-        public double Speed { get { return speed; } set { this.speed = value; } }
+        // Assigning speed, longitude, latitude or course drops the received value of that field,
+        // so that ToString encodes the assigned one.
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                this.speed = value;
+                this.rawSpeed = null;
+            }
+        }
         public bool Accuracy { get { return accuracy; } set { this.accuracy = value; } }
-        public double Longitude { get { return longitude; } set { this.longitude = value; } }
-        public double Latitude { get { return latitude; } set { this.latitude = value; } }
-        public uint Course { get { return course; } set { this.course = value; } }
+        public double Longitude
+        {
+            get { return longitude; }
+            set
+            {
+                this.longitude = value;
+                this.rawLongitude = null;
+            }
+        }
+        public double Latitude
+        {
+            get { return latitude; }
+            set
+            {
+                this.latitude = value;
+                this.rawLatitude = null;
+            }
+        }
+        public uint Course
+        {
+            get { return course; }
+            set
+            {
+                this.course = value;
+                this.rawCourse = null;
+            }
+        }
 
         public uint Heading { get { return heading; } set { this.heading = value; } }
         public uint Second { get { return second; } set { this.second = value; } }
